Long-pressing a site row jumps the map to that site's pin, but the row gives no sign that the press registered. A plain tap does: the row dims briefly before the details open. Give the long press the same brief dimming, so users know the hold was accepted while the map moves. Android should stay without dimming, and the tap should look exactly as it does now.

The two handlers for the main button treat the cell differently. BtnMain_Clicked sets Opacity to 0.6 on every platform except Android and schedules a return to 1.0 after 250 ms, then opens the details. BtnMain_ClickedLong never lowers the opacity, yet its delayed callback still sets it to 1.0 before selecting the pin. That is half of the feedback: a restore with nothing to restore from. The user holds the row, and the row itself never answers.

The smallest fix would be a single assignment of 0.6 at the top of the long press handler, relying on the existing callback to undo it. I prefer not to do that. The Android exception would then have to be repeated, and the restore would depend on the map calls in between: if one of them threw, the callback would never be scheduled and the row would stay dim. A small private method, ShowPressFeedback, that both dims and schedules its own restore keeps the pair together and holds the platform rule once. Both handlers call it as soon as they have a site.

With the restore living there, the opacity line in the pin callback has no job left, so it goes, and the comment above it must stop claiming that the callback restores the opacity. The pin callback itself has to stay separate and unconditional. It selects the pin on every platform, Android included, so folding it into the feedback method would tie map behaviour to a visual effect that Android skips.

Take a long press on iOS. Under the present lines the opacity is 1.0 at the press and is set to 1.0 again 250 ms later, so nothing shows. Under the new lines it drops to 0.6 at the press and returns to 1.0 after 250 ms, with the pin selected by its own timer, which starts slightly later. On Android a long press stays at 1.0 throughout. A tap on iOS still goes to 0.6 and back to 1.0 after 250 ms, and a tap on Android still leaves the row alone. A press on a cell with no Site bound does nothing in either handler, because the call sits inside the null check. The site history list also creates SiteListCell, so its rows gain the same response.

A test should pin down that a long press off Android lowers Opacity to 0.6 and that it is back at 1.0 once the delay passes, that Android never leaves 1.0, and that the pin is still selected on both. One thing needs checking on a device: the map work starts right after the dimming, and if it keeps the UI thread busy the dimmed frame could appear late. The tap probably carries the same risk when it opens the details, so I keep the same 250 ms rather than choose a different delay for the long press.

@@ -224,25 +224,36 @@
 
 			if (site != null)
 			{
-				// Visual - Don't do on Android, happens to late and is responsible for prev updates from being delayed beforehand
-				if(Device.RuntimePlatform != Device.Android)
-				{
-					// The cell dims to 0.6 and is restored to full opacity after 250 ms as tap
-					// feedback before the details open.
-					Opacity = 0.6;
-					TaskEx.DelayRun(250, () => Opacity = 1.0f);
-				}
+				// Visual
+				ShowPressFeedback();
                 
 				MainPageView.Current.OpenSiteDetails(site);
 			}
 		}
 
+		private void ShowPressFeedback()
+		{
+			// Don't do on Android, happens too late and is responsible for prev updates from being delayed beforehand
+			if(Device.RuntimePlatform == Device.Android)
+			{
+				return;
+			}
+
+			// The cell dims to 0.6 and is restored to full opacity after 250 ms, for both a tap
+			// and a long press.
+			Opacity = 0.6;
+			TaskEx.DelayRun(250, () => Opacity = 1.0f);
+		}
+
 		private void BtnMain_ClickedLong(object sender, EventArgs e)
 		{
 			var site = BindingContext as Site;
 
 			if(site != null)
 			{
+				// Visual
+				ShowPressFeedback();
+
 				// Make sure bottom list is result mode
 				if(Display.SizeDP.Width < 640)
 				{
@@ -261,11 +272,9 @@
 				MainPageView.Current.MoveMapTo(site.Coords, 12f, false);
 
 				// The pin is cleared before the move and selected again 250 ms later, after
-				// MoveMapTo to zoom 12 has been issued; this callback also restores the opacity.
+				// MoveMapTo to zoom 12 has been issued.
 				TaskEx.DelayRun(250, () =>
 				{
-					Opacity = 1.0f;
-
 					// Select this pin
 					MainPageView.Current.SelectSitePin(site);
 				});
